The wrappers for dealing, returning, deletion and undo of work should all report a failure in the same way, but case deletion does not. When DeleteCase fails, the caller gets false, the error number and a text in sDesc, while the errDesc it also passed in stays as it was. A caller that reads errDesc, as it would for the other three actions, shows an empty or stale message. A failed deletion should deliver its text in errDesc too, with sDesc still filled. The four actions should share one failure-reporting rule, and existing signatures and successful results must stay unchanged.

DealWis, BackWis, DeleteCase and Undo are four versions of one idea. Each builds a WebBookRepo on thisConn.m_stateForBradeTix, makes one call on it, and if that call returns false copies the error number and text out through ref parameters before returning false itself. On success each returns true and leaves the ref parameters alone. The only thing that really differs between them is the call in the middle.

The trouble is that the copying is written out four times, and one of the four has drifted. DeleteCase takes sDesc, errNum and errDesc. On failure it assigns m_DataBook.ErrNumber to errNum and m_DataBook.ErrDescription to sDesc, and never touches errDesc. The comment in its body even states that the text goes to sDesc and not to errDesc. Nothing in the signature warns of this, and the doc comment describes sDesc as the failure description, leaves errNum blank and does not mention errDesc at all.

A concrete case makes it plain. Suppose a caller passes errNum as 0 and both sDesc and errDesc as empty strings, and the repository refuses the deletion with number 12 and the text "case is locked". Today the caller gets false, errNum 12, sDesc "case is locked" and errDesc still empty. If errDesc held a message from an earlier action, that old message survives, which is worse than an empty one because it looks like an answer. With the new code the same call gives false, 12, and "case is locked" in both text parameters.

The same failure through Undo already behaves well: number 12 lands in errNum and the text lands in errDesc. That is true before and after. So the aim is not to invent a new convention but to hold deletion to the one that dealing, returning and undo already follow.

The smallest repair would be one more assignment in DeleteCase. It would cure the symptom, yet it would leave four handwritten copies of the rule, which is probably how this one came to differ in the first place. Since the rule is the same for all four, I prefer to state it once. A private method, RunOnBook, takes the connection, the repository call as a Func from WebBookRepo to bool, and the two ref parameters. It builds the repository, runs the call, and on false copies number and text.

I considered folding DealWis and BackWis into one method with a flag, since they differ only in whether true is passed as the last argument of the repository's DealWis. But DealWis passes four arguments and relies on whatever the shorter call means over there. Passing false explicitly is probably equivalent, though that would need checking in the repository. Keeping both calls exactly as they stand avoids the question, and with the shared method the two bodies are a single statement each anyway.

Another route would be to return a small result object carrying success, number and text instead of using ref parameters. That would be tidier in isolation, but WiDealer calls both BackWis and DealWis with ref eff and ref info and tests the boolean, so the signatures have to stay. The shared method therefore speaks the same ref style, and no caller needs to be touched.

C# does not allow a lambda to capture a ref parameter, and that shapes the code a little. The lambdas only use the plain string parameters such as rtId, rcIds, wiIds and data, while errNum and errDesc are handed to RunOnBook directly as ref arguments. In DeleteCase the id list is a local variable, so it can be captured without trouble, and sDesc is assigned outside the lambda after the shared method has returned false.

In DeleteCase I keep sDesc filled, because callers of that method may well read the text there, and dropping it would trade one silent gap for another. After a failure sDesc simply takes the value errDesc has just received, so the two can never disagree. If a caller passes the same variable for both, it still ends up with the right text. The unused mRm parameter also stays, since removing it would break calls that supply it.

One consequence deserves to be stated: errDesc is now overwritten on a failed deletion, whatever it held before. If the repository ever fails with a null description, errDesc becomes null too, where it used to keep the caller's value. That is already how DealWis, BackWis and Undo treat it, so it is the consistent outcome. On success errNum, errDesc and sDesc are all left as passed, as they are today.

Exceptions do not change. None of the four wrappers catches anything now, and RunOnBook does not either, so whatever the constructor or the repository call throws still reaches the caller. Each call still gets its own WebBookRepo, so the number and text that are read belong to the action that has just run and not to some earlier one. I keep that deliberately instead of passing a repository around.

Argument order needs care while moving the calls. DealWis and BackWis take wiIds, data, rtId, rcIds, but the repository wants rtId, rcIds, wiIds, data. Undo takes wiId well before rcId, while the repository expects rcId first. All of these are strings, so the compiler would not notice a swap. I copy the calls over as they are, keep the remark about the order in Undo and add a similar one to DealWis.

The comments have to follow the behaviour. The one in DeleteCase saying that the text goes to sDesc and not errDesc becomes false, so it is replaced, and the parameter docs say what each of the three ref parameters receives. The header of the file describes the wrappers in general terms, and I make it name the two parameters and the additional copy in sDesc. The three other wrappers get short docs as well, so that the shared rule can be read at the method one is calling.

A test should pin down the failed deletion first: false, the repository's number in errNum, and the same text in sDesc and errDesc, with errDesc starting from a non-empty value to show that stale text is replaced. It should then check that a successful deletion leaves all three as passed. For dealing, returning and undo, one failing and one succeeding call each would guard the shared rule, and distinct values for each id would catch a swapped argument. Since the repository is constructed inside the class, such tests probably need a database or a prepared connection state behind them.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for session-level actions on a ConnInfo: finishing setup after login, logging
  * out, and reading dropdown values. There are also thin wrappers that send work-item dealing and
- * returning, case deletion and undo to a WebBookRepo built on the connection state. Each wrapper
- * returns true on success; on failure it returns false and copies the repository's error number
- * and text into its ref parameters.
+ * returning, case deletion and undo to a WebBookRepo built on the connection state. All of them
+ * run through RunOnBook: a wrapper returns true on success; on failure it returns false and
+ * copies the repository's error number into errNum and its error text into errDesc. DeleteCase
+ * also copies the text into sDesc, for callers that read it there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
 
         public static ResourceManager Rm => Resources.res.ResourceManager;
 
+        /// <summary>
+        /// Runs one action on a WebBookRepo built on the connection state and reports its outcome.
+        /// DealWis, BackWis, DeleteCase and Undo all go through here, so that a failure is
+        /// reported in the same way whichever action was asked for.
+        /// </summary>
+        /// <param name="thisConn">Connection whose state the repository is built on</param>
+        /// <param name="action">The repository call; it returns false on failure</param>
+        /// <param name="errNum">Receives the error number on failure, otherwise left as passed</param>
+        /// <param name="errDesc">Receives the error text on failure, otherwise left as passed</param>
+        /// <returns>true on success, false on failure</returns>
+        private static bool RunOnBook(ConnInfo thisConn, Func<WebBookRepo, bool> action, ref int errNum, ref string errDesc)
+        {
+            // Every call gets its own repository, so the error read below belongs to this action.
+            WebBookRepo bookRepo = new WebBookRepo(thisConn.m_stateForBradeTix);
+            if (action(bookRepo))
+            {
+                return true;
+            }
+            errNum = bookRepo.ErrNumber;
+            errDesc = bookRepo.ErrDescription;
+            return false;
+        }
+
 
         /// <summary>
         /// 注销
@@ -81,16 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Deals work items through WebBookRepo.DealWis.
+        /// </summary>
+        /// <param name="errNum">Receives the error number on failure</param>
+        /// <param name="errDesc">Receives the error text on failure</param>
+        /// <returns>true on success, false on failure</returns>
         public static bool DealWis(ConnInfo thisConn, string wiIds, string data, string rtId, string rcIds, ref int errNum, ref string errDesc)
         {
-            WebBookRepo m_DataBook = new WebBookRepo(thisConn.m_stateForBradeTix);
-            if (!m_DataBook.DealWis(rtId, rcIds, wiIds, data))
-            {
-                errNum = m_DataBook.ErrNumber;
-                errDesc = m_DataBook.ErrDescription;
-                return false;
-            }
-            return true;
+            // The repository takes rtId and rcIds before wiIds and data.
+            return RunOnBook(thisConn, book => book.DealWis(rtId, rcIds, wiIds, data), ref errNum, ref errDesc);
         }
 
 
@@ -98,16 +122,12 @@
         /// Same as DealWis except that true is passed as the extra last argument of
         /// WebBookRepo.DealWis.
         /// </summary>
+        /// <param name="errNum">Receives the error number on failure</param>
+        /// <param name="errDesc">Receives the error text on failure</param>
+        /// <returns>true on success, false on failure</returns>
         public static bool BackWis(ConnInfo thisConn, string wiIds, string data, string rtId, string rcIds, ref int errNum, ref string errDesc)
         {
-            WebBookRepo m_DataBook = new WebBookRepo(thisConn.m_stateForBradeTix);
-            if (!m_DataBook.DealWis(rtId, rcIds, wiIds, data, true))
-            {
-                errNum = m_DataBook.ErrNumber;
-                errDesc = m_DataBook.ErrDescription;
-                return false;
-            }
-            return true;
+            return RunOnBook(thisConn, book => book.DealWis(rtId, rcIds, wiIds, data, true), ref errNum, ref errDesc);
         }
 
 
@@ -143,39 +163,36 @@
         /// </summary>
         /// <param name="rcId">案件Id</param>
         /// <param name="rtId">流程Id</param>
-        /// <param name="sDesc">失败描述</param>
-        /// <param name="errNum"></param>
-        /// <returns></returns>
+        /// <param name="sDesc">失败描述 (same text as errDesc)</param>
+        /// <param name="errNum">Receives the error number on failure</param>
+        /// <param name="errDesc">Receives the error text on failure</param>
+        /// <returns>true on success, false on failure</returns>
         public static bool DeleteCase(ConnInfo thisConn, string rcId, string rtId, ResourceManager mRm, ref string sDesc,ref int errNum,ref string errDesc)
         {
-            // The single case id is wrapped in a list because WebBookRepo.Delete takes a list. On
-            // failure the error text goes to sDesc, not errDesc.
-            List<string> m_lstRcId;
-            m_lstRcId = new List<string>();
-            m_lstRcId.Add(rcId);
-            var m_DataBook = new EsWeb.Utility.ESWebCore.WebBookRepo(thisConn.m_stateForBradeTix);
+            // The single case id is wrapped in a list because WebBookRepo.Delete takes a list.
+            List<string> m_lstRcId = new List<string> { rcId };
 
-            if (!m_DataBook.Delete(m_lstRcId, rtId))
+            if (!RunOnBook(thisConn, book => book.Delete(m_lstRcId, rtId), ref errNum, ref errDesc))
             {
-                errNum = m_DataBook.ErrNumber;
-                sDesc = m_DataBook.ErrDescription;
+                // The text is in errDesc as for the other actions; sDesc carries it as well for
+                // callers that read it there.
+                sDesc = errDesc;
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Undoes a work item through WebBookRepo.Undo.
+        /// </summary>
+        /// <param name="errNum">Receives the error number on failure</param>
+        /// <param name="errDesc">Receives the error text on failure</param>
+        /// <returns>true on success, false on failure</returns>
         public static bool Undo(ConnInfo thisConn,string wiId,ref int errNum,ref string errDesc, string rcId)
         {
             // The repository takes rcId first and wiId second, the reverse of this method's
             // parameter order.
-            WebBookRepo bookRepo = new WebBookRepo(thisConn.m_stateForBradeTix);
-            if (!bookRepo.Undo(rcId,wiId))
-            {
-                errNum = bookRepo.ErrNumber;
-                errDesc = bookRepo.ErrDescription;
-                return false;
-            }
-            return true;
+            return RunOnBook(thisConn, book => book.Undo(rcId, wiId), ref errNum, ref errDesc);
         }
     }
 }
